The HasRelatedEntity value provider can only be configured with one related type. A configuration that needs to know whether an entity is related to any of several types, or to all of them, cannot express that with this provider. Allow a "Types" setting holding a comma-separated list, usable alone or alongside "Type", and a "Match" setting of "Any" (the default) or "All", in either letter case. An unrecognised "Match" value should be rejected with an ArgumentException when the provider is created. Configurations that only use "Type", or that name no type, must keep giving the results they give today.

The provider holds a single string, _type, filled in the constructor from the "Type" setting. GetValue ends by handing the entity and that one string to StorageUtility.HasRelatedEntity. So one instance answers exactly one question: does this entity have a related entity of this one type. There is no place to put a second name, and the only setting the constructor reads is "Type".

Somebody who wants "has a related document or a related task" has to configure two providers and combine their answers elsewhere. For a value provider that yields a plain yes or no, combining several type checks belongs here, because the entity that gets checked is also chosen here. Release-cycle containers are swapped for their last version before the check, and all the names in one question should be asked of that same entity.

The tempting shortcut is to split the existing "Type" value on commas. I don't want that. Today the value goes to the lookup exactly as written, without even a trim, so a name that contains a comma would silently become two names. Such names are probably rare, but a separate "Types" setting costs little and leaves "Type" with its present meaning. It also gives anyone with an awkward name a way to keep using it, since "Type" can be combined with the list.

For the combination rule I use a "Match" setting with the words "Any" and "All" rather than a true/false switch, because the configuration then reads as what it does. "Any" is the default: someone who lists several types without saying more most likely means "one of these". With one type the two rules agree, so the default cannot alter a configuration that only sets "Type".

The delicate case is having no type at all. At present a null settings object, a missing "Type" and a whitespace-only "Type" all leave _type null, and that null is passed on to StorageUtility.HasRelatedEntity. If I kept an empty list instead, Any would give false and All would give true without asking the utility anything. What the utility does with a null name is its own business and still has to be checked there, so I don't want to replace its answer with a guess. The list therefore holds a single null when nothing is configured, and the same call is made as now.

Take "Type" set to "Document" and nothing else. Under the present lines _type is "Document" and the result is whatever HasRelatedEntity(entity, "Document") returns. Under the new lines _types holds just "Document", _matchAll is false, and Any over one element returns the result of that same call. The value is still a boxed bool, because both branches of the conditional are bool and the method returns object.

Now take "Types" set to "Document, Task," with "Match" set to "all", on an entity that has a related Task but no Document. Today both settings are ignored, the name stays null, and the answer comes from a check with a null name. With the change the list becomes "Document" and "Task": the space is trimmed and the empty piece after the last comma is dropped. All asks about Document, gets false and stops, so the result is false. With "Match" left out, Any goes on to Task and returns true.

A list made only of commas and spaces, such as " , ", is not whitespace-only, so it gets past the setting reader, but every piece is dropped afterwards. It then counts as no names: if "Type" is present that name stands alone, otherwise the single null is used. Repeating a name in both settings is harmless, since a second identical check cannot turn either rule's result around, so I don't bother to remove duplicates.

An unknown "Match" value deserves an exception rather than a fallback. If "Al" quietly meant "Any", the provider would return true for entities that satisfy only one of the types, and nothing would point at the typo. Throwing an ArgumentException from the constructor, with the offending value in the message, brings it up as soon as the provider is built. A blank "Match" is treated as absent, in line with how a blank "Type" is treated already.

One consequence for existing configurations is worth naming: a stray "Types" or "Match" entry has no effect today and will start to count. That seems unlikely to exist, as neither has ever done anything in this provider, and the exception for a bad "Match" at least makes that half of it noticeable.

The lookup itself needs no change. StorageUtility has one overload taking a type name and another taking an IEntityType; since the list elements are typed as string, the name overload is still the one chosen, even for the null element. In the lambdas I call the parameter name, because type is already a parameter of GetValue. The list and the flag are both readonly and set in the constructor, so this adds no state that moves between calls. The opening comment speaks of a single configured type and has to be widened, and the settings deserve a summary on the class.

Tests should pin the compatible side first: "Type" alone gives the same result as the direct utility call, and so do null settings and a blank "Type" with a null name. After that come "Types" under both rules with an entity related to only one of two names, "Type" and "Types" together, stray commas and spaces, "Match" in mixed case, and the ArgumentException for an unknown word. A release-cycle container with two names is also worth a case, to confirm that both are asked of the last version.

@@ -1,6 +1,7 @@
 /*
- * Reports whether an entity has a related entity of the configured type, as decided by
- * StorageUtility.HasRelatedEntity. For release-cycle containers, the check runs on the container's
+ * Reports whether an entity has a related entity of the configured type, or of any or all of
+ * several configured types. Each type is decided by StorageUtility.HasRelatedEntity. For
+ * release-cycle containers, the checks run on the container's
  * last version for the current role and user instead. The context service is captured at
  * construction. In GetValue, while that service is a FixedContextService, it is replaced by
  * whatever the service locator currently returns, and that service's role drives the version
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Services;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -17,9 +19,19 @@
 
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
+    /// <summary>
+    /// Settings: "Type" names one type and is used exactly as written. "Types" names further
+    /// types, separated by commas. "Match" is "Any" (the default) or "All" and tells whether one
+    /// or every configured type needs a related entity.
+    /// </summary>
     public class HasRelatedEntity : IAttributeValueProvider
     {
-        private readonly string _type;
+        /// <summary>
+        /// Never empty: holds a single null when no type is configured.
+        /// </summary>
+        private readonly IReadOnlyList<string> _types;
+
+        private readonly bool _matchAll;
 
         /// <summary>
         /// This field is not readonly because GetValue may replace it. The replacement also changes
@@ -30,12 +42,8 @@
         public HasRelatedEntity(ProviderSetting<IAttributeValueProvider> settings)
         {
                             _contextService = ServiceLocator.Current.GetService<IContextService>();
-            // A missing or whitespace-only Type setting leaves _type null.
-            if (settings != null)
-                _type = settings.TryGetValue("Type", out var keyValueSetting)
-                        && !string.IsNullOrWhiteSpace(keyValueSetting.Value)
-                    ? keyValueSetting.Value
-                    : null;
+            _types = ReadTypes(GetSettingValue(settings, "Type"), GetSettingValue(settings, "Types"));
+            _matchAll = ReadMatchAll(GetSettingValue(settings, "Match"));
         }
 
         #region IAttributeValueProvider Members
@@ -71,7 +79,7 @@
                 {
                     // Version and element containers are swapped for their last version under the
                     // current role. When none is found, the container itself is kept, so this step
-                    // never leaves entity null.
+                    // never leaves entity null. Every configured type is checked on the result.
                     entity = releaseBehavior.GetLastVersionEntity(
                                  entity,
                                  _contextService.CurrentRole,
@@ -81,7 +89,9 @@
                 }
             }
 
-            return StorageUtility.HasRelatedEntity(entity, _type);
+            return _matchAll
+                ? _types.All(name => StorageUtility.HasRelatedEntity(entity, name))
+                : _types.Any(name => StorageUtility.HasRelatedEntity(entity, name));
         }
 
         public bool IsEmpty(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
@@ -100,5 +110,42 @@
         }
 
         #endregion
+
+        // A missing or whitespace-only setting is read as null.
+        private static string GetSettingValue(ProviderSetting<IAttributeValueProvider> settings, string name)
+        {
+            return settings != null
+                   && settings.TryGetValue(name, out var keyValueSetting)
+                   && !string.IsNullOrWhiteSpace(keyValueSetting.Value)
+                ? keyValueSetting.Value
+                : null;
+        }
+
+        private static IReadOnlyList<string> ReadTypes(string type, string types)
+        {
+            var result = new List<string>();
+            if (type != null)
+                result.Add(type);
+
+            if (types != null)
+                result.AddRange(types.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0));
+
+            // Without any name, the decision is left to StorageUtility by passing it null.
+            if (result.Count == 0)
+                result.Add(null);
+
+            return result;
+        }
+
+        private static bool ReadMatchAll(string match)
+        {
+            if (match == null || string.Equals(match.Trim(), "Any", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (string.Equals(match.Trim(), "All", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            throw new ArgumentException($"The Match setting must be 'Any' or 'All', but is '{match}'.");
+        }
     }
 }
